When a remote-flow test fails, it says almost nothing about why. Every timed wait fails with the same "timed out waiting on the service", with no hint of which condition was awaited or what was last seen. A failed relay post shows only the response body, without the route or status code. A missing device or request surfaces as a bare LINQ error. If the relay stand-in crashes at startup, the fixture waits the full 30 s and reports neither the exit code nor the last probe error. Failures should name what was expected and what was actually observed.

These tests act on a service that works on its own timer, so five of the six tests wait on it at least once. The single `Until` helper takes a `Func<Task<bool>>`, polls it every 500 ms, and when the deadline passes it asserts with the fixed text "timed out waiting on the service". Six waits across five tests share that text. When one of them times out, the message does not say which condition was pending. It also does not say what the service or relay last reported, and that is the most useful fact when the timer is slow, a digest is rejected, or a status never arrives. The boolean lambdas throw that value away before `Until` ever sees it.

I want each wait to carry a short description of what it waits for, and I want the helper to keep the last observed value so it can print it. The cleanest shape is a generic `Until<T>(what, probe, done, seconds)`. The probe fetches a value such as the relay status, `PasswordPending`, `LocalEntryUntil` or `public_key`. A separate predicate decides whether that value is good enough. On timeout the helper reports the description, the number of probes, the elapsed seconds and the last value. A small `Show` helper prints null as null and quotes everything else, so an empty string cannot be mistaken for a missing field. That matters because `Str` returns null for JSON null, and two of the waits depend on that.

Another option is to keep the boolean signature and add an optional `Func<Task<string>>` that describes the state after a timeout. That queries the service a second time, after the deadline, and the state may have moved on by then, so the message could describe a state the loop never saw. Having the lambdas capture the value into a local, as the sealed-password test already does for the key, spreads bookkeeping across every caller. The probe/predicate split removes that pattern entirely. It also lets `Until` return the accepted value, so the sealed test can write `var key = await Until(...)` instead of mutating a captured variable inside the lambda. I will update the comment that describes that capture.

The loop keeps its existing order. The probe runs before any delay, a satisfying value returns at once, and the deadline is checked only after a miss, before the 500 ms sleep. Anything that already held in the old code still returns on the first iteration. The 50 s default and its comment about the 30 s removal poll and the 16 s pulls stay as they are. If the probe throws, for example `Request` before the relay has the entry, the exception still propagates as it does today. I am not turning exceptions into retries, because that would loosen the tests.

For the pause test, the old condition combined two facts: an active pause, and the hosts line being gone. I probe both as a named tuple (paused, listed) and accept `paused && !listed`. On failure the message then shows which half never happened, for example '(True, True)' when the pause applied but the hosts file was not rewritten. For the approval theory the probe is the relay status string. With rightDigest true and the service still on its poll, the old message is "timed out waiting on the service". The new one reads "timed out waiting on the service for relay status 'applied': N probes over 50.x s, last saw 'pending'". That tells me straight away that the approval never landed, as opposed to being rejected, in which case the last value would be 'rejected'.

`LocalEntryUntil` is probably a nullable timestamp, and the predicate only tests `is not null`, so the exact type does not matter. For `PasswordPending` the predicate is `p => !p`, which matches the old negation. The two key-related waits probe `Str(...)` on the device record with `is not null`, which is the same condition as before.

The relay stand-in needs similar attention. `Post` asserts success with only the response body as the message. A 404 from a mistyped route or a 400 from a malformed body often has an empty or generic body, so the failure reads as blank. I will put the route and the numeric and named status ahead of the body. For the local-entry post, a 404 changes from an empty message to "POST /guardian/local-entry answered 404 NotFound: ". I read the body once into a local before asserting, which keeps the content read in the same position it has now.

`Device` and `Request` use `Single`. When the device or request is missing, `Single` throws an InvalidOperationException with the generic "Sequence contains no matching element". That hides which id was missing and what the relay actually holds. I will materialise the list, filter it, and throw the same exception type when the count is not exactly one. The message will give the expected id, the match count and the ids present. For requests it also gives each one's status. Keeping InvalidOperationException means anything that depended on the failure type still sees the same type. The "exactly one" rule is unchanged, so a duplicate still fails as it did under `Single`. The project evidently has implicit usings, since `Task` and `File` are used without imports, so `Where`, `Select` and `ToList` need no new using.

Relay startup is the last gap. The loop tries `/guardian/devices` every 200 ms for 30 s and swallows `HttpRequestException`. If the DLL path is wrong for the configuration, or the process fails on its arguments, the fixture still waits the full 30 s and then reports only the DLL path. I will check `HasExited` at the top of each iteration. If the process is gone, the fixture throws at once with its exit code and the path, because a dead process will never answer. I will also remember the last failure, either the exception message or a non-success status code, and include it and the URL in the timeout message. The only behavioural difference is that a crashed relay fails sooner. A healthy relay is probed exactly as before, and the success path is unchanged.

I am keeping the change inside the test file's own job. I am not adding a logger or capturing the relay's stdout, because the process already inherits the console with warnings only, and redirecting it would need async reader plumbing that these failures do not call for. Every assertion keeps its strength. Each wait accepts the same condition as before, `Post` fails on the same statuses, and `Device` and `Request` fail in the same cases.

The things a test should pin down are already exercised indirectly. Every test except the withdrawal test passes through the new `Until`. The approval theory's rejected case proves that the status probe returns 'rejected' rather than timing out. The sealed test proves that the value returned from `Until` is the usable key. A wrong key would fail to seal or to open, and `key_confirmed_at` would never appear.

There is one edge in the generic inference. The probe lambdas take no parameters, so the compiler infers T from their return type first and then types the predicate's parameter. A single named tuple keeps its element names, which lets the pause predicate use `paused` and `listed`. For the string probes T becomes `string?`, so the predicates can compare or null-test without warnings.

@@ -131,7 +131,9 @@
         await Approve(device, id, StoredHash(), hours: 2);
         // The service only notices the approval on its next poll (at most 30 s apart), so this
         // waits for both an active pause and the hosts line to be gone.
-        await Until(async () => (await Status()).Pause is not null && !fx.Hosts().Contains("paused-site.example"));
+        await Until("an active pause with paused-site.example gone from hosts",
+            async () => (paused: (await Status()).Pause is not null, listed: fx.Hosts().Contains("paused-site.example")),
+            s => s.paused && !s.listed);
         var acked = await relay.Request(device, id);
         // The service reports back to the relay: status "applied", with the detail built from the
         // 2 approved hours.
@@ -156,7 +158,7 @@
         await Approve(device, id, rightDigest ? StoredHash() : PartnerSecret.Digest("guess", "salt"));
         // The relay record is awaited because a rejection shows only there; the local phase stays
         // None.
-        await Until(async () => Str(await relay.Request(device, id), "status") == result);
+        await Until($"relay status '{result}'", async () => Str(await relay.Request(device, id), "status"), s => s == result);
         var status = await Status();
         Assert.Equal(phase, status.Unlock.Phase);
         // A "remove" request never opens a pause, whether it was applied or rejected.
@@ -174,7 +176,7 @@
         await relay.Post("settings", new { device_id = device, engine_mode = "dns", ai_agents = true });
         // The service pulls from the relay every 16 s while a password is pending, so this waits
         // for PasswordPending to clear.
-        await Until(async () => !(await Status()).PasswordPending);
+        await Until("PasswordPending to clear", async () => (await Status()).PasswordPending, p => !p);
         // The plain password verifies, so the secret the service installed was built from the
         // posted digest and that salt.
         Assert.True(await Verifies("circle-pass"));
@@ -196,7 +198,7 @@
         await relay.Post("local-entry", new { device_id = device, until = DateTimeOffset.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ") });
         // The window arrives with the service's next pull, so the test waits until LocalEntryUntil
         // is set.
-        await Until(async () => (await Status()).LocalEntryUntil is not null);
+        await Until("LocalEntryUntil to be set", async () => (await Status()).LocalEntryUntil, u => u is not null);
         Assert.Equal("use at least 8 characters", (await SetHere("short", 5)).Error);
         // The waiting period must lie in 1 to 168 hours, so 169 is refused with this message.
         Assert.Equal("the waiting period must be 1 to 168 hours", (await SetHere("typed-here-1", 169)).Error);
@@ -211,10 +213,9 @@
     public async Task SealedPasswordFromAnotherDeviceIsInstalledAndConfirmed()
     {
         var device = await EnrollAsync(remote: true);
-        string? key = null;
         // The device publishes its public key some time after enrollment, so this polls until
-        // public_key is non-null, capturing it inside the lambda.
-        await Until(async () => (key = Str(await relay.Device(device), "public_key")) is not null);
+        // public_key is non-null and takes the key from the value Until returns.
+        var key = await Until("the device's public_key on the relay", async () => Str(await relay.Device(device), "public_key"), k => k is not null);
 
         // Seals a full secret-file line to the device's key and binds it to "req-7", so the device
         // must open it with that same request id.
@@ -223,7 +224,7 @@
         await relay.Post("sealed", new { device_id = device, request_id = "req-7", @sealed = box, delay_hours = 3 });
         // key_confirmed_at appears on the relay only after the device has opened and installed the
         // box, so it serves as the completion signal.
-        await Until(async () => Str(await relay.Device(device), "key_confirmed_at") is not null);
+        await Until("key_confirmed_at on the relay", async () => Str(await relay.Device(device), "key_confirmed_at"), c => c is not null);
         Assert.True(await Verifies("sealed-pass"));
         Assert.Equal(3, GuardianConfig.Load().DelayHours);
         Assert.False((await Status()).PasswordPending);
@@ -266,16 +267,31 @@
     private static string? Str(JsonElement e, string name) => e.GetProperty(name).GetString();
 
     /// <summary>
-    /// Polls the condition every 500 ms and fails once the deadline passes. The 50 s default covers
-    /// one 30 s removal poll or several 16 s pulls.
-    /// </summary>
-    private static async Task Until(Func<Task<bool>> done, int seconds = 50)
-    {
-        // The condition is checked before any delay, so one that already holds returns at once;
-        // the deadline is only checked after a false result.
-        for (var end = DateTime.UtcNow.AddSeconds(seconds); !await done(); await Task.Delay(500))
-            Assert.True(DateTime.UtcNow < end, "timed out waiting on the service");
-    }
+    /// Polls the probe every 500 ms until done accepts its value, and returns that value. On
+    /// timeout it fails naming what was awaited, how many probes ran over how long, and the last
+    /// value seen. The 50 s default covers one 30 s removal poll or several 16 s pulls.
+    /// </summary>
+    private static async Task<T> Until<T>(string what, Func<Task<T>> probe, Func<T, bool> done, int seconds = 50)
+    {
+        // The probe runs before any delay, so a value that already satisfies done returns at
+        // once; the deadline is only checked after a miss.
+        var started = DateTime.UtcNow;
+        var end = started.AddSeconds(seconds);
+        for (var attempts = 1; ; attempts++)
+        {
+            var seen = await probe();
+            if (done(seen)) return seen;
+            Assert.True(DateTime.UtcNow < end,
+                $"timed out waiting on the service for {what}: {attempts} probes over {(DateTime.UtcNow - started).TotalSeconds:0.0} s, last saw {Show(seen)}");
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>
+    /// Renders a probed value for a failure message; null is spelled out and anything else is
+    /// quoted, so an empty string is not mistaken for a missing field.
+    /// </summary>
+    private static string Show<T>(T value) => value is null ? "null" : $"'{value}'";
 }
 
 /// <summary>Runs the built relay stand-in (stubs/relay) on a free loopback port.</summary>
@@ -306,38 +322,62 @@
         // Quiet: only its warnings reach the test output.
         _process = Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", Url, "--Logging:LogLevel:Default=Warning"]))!;
         // Tries every 200 ms for up to 30 s. Until the relay listens, the GET fails with
-        // HttpRequestException, which is swallowed so the loop goes on.
+        // HttpRequestException, which is remembered rather than thrown so the loop goes on.
+        var lastError = "no answer yet";
         for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; await Task.Delay(200))
         {
-            try { if ((await _http.GetAsync(Url + "/guardian/devices")).IsSuccessStatusCode) return; }
-            catch (HttpRequestException) { }
+            // A relay that has already exited will never answer, so stop waiting and report its
+            // exit code instead of running out the 30 s.
+            if (_process.HasExited)
+                throw new InvalidOperationException($"the relay stand-in exited with code {_process.ExitCode} before answering: " + dll);
+            try
+            {
+                var answer = await _http.GetAsync(Url + "/guardian/devices");
+                if (answer.IsSuccessStatusCode) return;
+                lastError = $"{(int)answer.StatusCode} {answer.StatusCode}";
+            }
+            catch (HttpRequestException e) { lastError = e.Message; }
         }
-        // Reached only when no successful answer came within 30 s; the DLL path in the message
-        // shows which build was expected.
-        throw new InvalidOperationException("the relay stand-in did not start: " + dll);
+        // Reached only when no successful answer came within 30 s; the URL, the last failure and
+        // the DLL path in the message show where it listened, why it failed and which build was
+        // expected.
+        throw new InvalidOperationException($"the relay stand-in did not start within 30 s at {Url} (last attempt: {lastError}): " + dll);
     }
 
     public async Task Post(string path, object body)
     {
         // Every route sits under /guardian/, and any non-success status fails the test with the
-        // response body as the message.
+        // route, the status code and the response body as the message.
         var reply = await _http.PostAsJsonAsync(Url + "/guardian/" + path, body);
-        Assert.True(reply.IsSuccessStatusCode, await reply.Content.ReadAsStringAsync());
-    }
-
-    /// <summary>
-    /// Lists all devices and picks the one with this id; Single throws when there is none, or more
-    /// than one.
+        var answer = await reply.Content.ReadAsStringAsync();
+        Assert.True(reply.IsSuccessStatusCode, $"POST /guardian/{path} answered {(int)reply.StatusCode} {reply.StatusCode}: {answer}");
+    }
+
+    /// <summary>
+    /// Lists all devices and picks the one with this id; throws InvalidOperationException naming
+    /// the ids the relay holds when there is none, or more than one.
     /// </summary>
     public async Task<JsonElement> Device(string id)
-        => (await _http.GetFromJsonAsync<JsonElement>(Url + "/guardian/devices")).EnumerateArray().Single(d => d.GetProperty("device_id").GetString() == id);
+    {
+        var devices = (await _http.GetFromJsonAsync<JsonElement>(Url + "/guardian/devices")).EnumerateArray().ToList();
+        var matches = devices.Where(d => d.GetProperty("device_id").GetString() == id).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"expected one relay device {id} but found {matches.Count}; the relay holds [{string.Join(", ", devices.Select(d => d.GetProperty("device_id").GetString()))}]");
+        return matches[0];
+    }
 
     /// <summary>
     /// Looks in the device's "requests" array for the entry with this id, again requiring exactly
-    /// one.
+    /// one; the failure lists each held request with its status.
     /// </summary>
     public async Task<JsonElement> Request(string device, string id)
-        => (await Device(device)).GetProperty("requests").EnumerateArray().Single(r => r.GetProperty("id").GetString() == id);
+    {
+        var requests = (await Device(device)).GetProperty("requests").EnumerateArray().ToList();
+        var matches = requests.Where(r => r.GetProperty("id").GetString() == id).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"expected one request {id} on relay device {device} but found {matches.Count}; it holds [{string.Join(", ", requests.Select(r => $"{r.GetProperty("id").GetString()}={r.GetProperty("status").GetString()}"))}]");
+        return matches[0];
+    }
 
     public Task DisposeAsync()
     {
